When the dynamic proxies fail to compile, the exception lists only a severity, an error number and the compiler's text for each diagnostic. Four sources go into that one batch, two of them generated in memory from the requested interface list, so there is no telling which source is at fault or where. Please have the failure message state which interface list was being compiled and, for each diagnostic that belongs to one of our sources, name the source, the line number and the offending line's text. The exception type and the existing diagnostic wording should stay.

When the batch compile reports errors, Compile walks results.Errors and builds one text entry per diagnostic from three things: whether it is a warning, the error number and the error text. That text becomes the message of an InvalidOperationException. CompilerError also carries a file name and a line, but neither is used, so whoever reads the exception knows what the compiler objected to and not where.

That matters here because the batch is made of four sources. Two are embedded files, DynamicDTMTransparentProxy.cs and DynamicCommunicationChannelProxy.cs, and two come from the Code property of the CodeOptInterfaces objects. The generated pair exists only as strings in memory, so a missing type there cannot be looked up in any project file. The embedded pair probably depends on those generated interfaces, which means a bad interface could also surface as an error in an embedded source, and the two cases look alike today.

Simply printing error.FileName would not help much. The sources are handed over as strings, so the compiler sees temporary files with made-up names, and those are probably gone by the time anyone reads the message. I could try to recover the source's position in the array from the shape of such a name, but that leans on a naming habit of the compiler service that I would rather not depend on.

The language has a proper tool for this: a #line directive. Putting a #line 1 directive with a source name in front of each string makes the compiler report its diagnostics under that name, and the line after the directive counts as line 1, so the numbers match the source as written rather than being off by one. A #line directive is also allowed ahead of using directives and of #define, so it is safe as the first line whatever the source starts with. It adds no code to the resulting assembly.

The names need a single home, since the directive, the lookup and the loading of the embedded sources all have to agree. A private static array, SourceNames, holds them in batch order: the two embedded file names first, then IFDT12Optional.generated.cs and IFDT12ChannelOptional.generated.cs. GetDynamicAssembly takes its array length and its two resource names from it. Those evaluate to the same 4 and the same two file names as now, so the resources that get requested do not change.

For the generated sources a name and a number are still not enough, because nobody can open the file. So the message also quotes the offending line. DescribeLocation finds the source by name, splits its text at line feeds and takes the reported line, trimmed, which also drops the carriage return of a Windows line ending. It works on the original strings rather than the ones with the directive in front, which is what keeps the compiler's number and the array index in step.

Some diagnostics have no source position, for instance a referenced assembly that cannot be found. Their file name matches nothing in SourceNames, so DescribeLocation returns an empty string and the entry reads exactly as before. The compiler may also resolve the name in the directive to a full path, so I compare only the part that Path.GetFileName returns. A line number outside the source skips the quotation but still gives name and number, so building the message cannot fail on an index of its own.

The message also needs to say which request it concerns, as the generated text depends on the interface list. Compile therefore receives the cache key and puts it in an opening line. I prefer the key over the raw string because it is what the assembly is stored under, and it should stay readable when no list is passed; the key is probably normalised, so entries may appear in another order than the caller wrote them. Since Compile is private and has this one call, the extra parameter affects nobody else.

As an example, suppose line 7 of the first generated source is public interface IFDT12Optional : IMissing and the compiler answers CS0246 with some text T. At present the whole message is Error: (CS0246): T. Afterwards it opens with a line naming the key, followed by Error: (CS0246): T [IFDT12Optional.generated.cs, line 7] and, indented on the next line, the interface declaration itself. A positionless CS0006 with text U still gives Error: (CS0006): U under the opening line.

Callers notice only the longer message: the exception is still an InvalidOperationException, it is thrown under the same HasErrors condition, and warnings are still listed along with the errors. Anything comparing the complete message would see a difference, though I consider that unlikely for compiler text. A test should request a list that makes a generated interface invalid and check the source name, the line number and the quoted text, with one more check that a diagnostic without a position gets no bracketed suffix.

@@ -35,11 +35,26 @@
 		public const string DynamicChannelProxyClass = "BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy.DynamicCommunicationChannelProxy";
 
 		/// <summary>
+		/// Names of the compiled sources in batch order. The first two are also the file names of
+		/// the embedded resources; the last two only label the generated interfaces in compiler
+		/// diagnostics.
+		/// </summary>
+		private static readonly string[] SourceNames = new string[]
+		{
+			"DynamicDTMTransparentProxy.cs",
+			"DynamicCommunicationChannelProxy.cs",
+			"IFDT12Optional.generated.cs",
+			"IFDT12ChannelOptional.generated.cs"
+		};
+
+		/// <summary>
 		/// All sources are compiled in one batch into a single in-memory DLL, so the embedded proxy
 		/// classes can use the generated interfaces. Dependencies are referenced through the
-		/// Location of the assemblies already loaded in this process.
-		/// </summary>
-		private static System.Reflection.Assembly Compile(string[] code)
+		/// Location of the assemblies already loaded in this process. The code array must have the
+		/// same order as SourceNames; the key only identifies the interface list in the message of
+		/// a failed compilation.
+		/// </summary>
+		private static System.Reflection.Assembly Compile(string[] code, string key)
 		{
             CSharpCodeProvider codeProvider = new CSharpCodeProvider();
 
@@ -68,18 +83,25 @@
 			// add this BrinoLin assembly as referenced
 			parameters.ReferencedAssemblies.Add(typeof(BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy.DTMTransparentProxy).Assembly.Location);
 
+			// The #line directive makes the compiler report diagnostics under the source name,
+			// with line numbers counted from the first line of that source.
+			string[] namedCode = new string[code.Length];
+			for (int i = 0; i < code.Length; i++)
+				namedCode[i] = string.Format("#line 1 \"{0}\"\n{1}", SourceNames[i], code[i]);
+
 			// Run the compiler service to generate code
-			CompilerResults results = codeProvider.CreateCompiler().CompileAssemblyFromSourceBatch(parameters, code);
+			CompilerResults results = codeProvider.CreateCompiler().CompileAssemblyFromSourceBatch(parameters, namedCode);
 
 			// check for errors
 			if (results.Errors.HasErrors)
 			{
 				StringBuilder errorMessages = new StringBuilder();
+				errorMessages.Append(string.Format("Compiling the dynamic proxies for the optional interfaces \"{0}\" failed:\n", key));
 				foreach (CompilerError error in results.Errors)
 				{
 					// Once any error exists, every diagnostic, warnings included, goes into the
 					// message; throwing here means nothing is added to the cache for this key.
-					errorMessages.Append(string.Format("{0}: ({1}): {2}\n", error.IsWarning ? "Warning" : "Error", error.ErrorNumber, error.ErrorText));
+					errorMessages.Append(string.Format("{0}: ({1}): {2}{3}\n", error.IsWarning ? "Warning" : "Error", error.ErrorNumber, error.ErrorText, DynamicProxyFactory.DescribeLocation(error, code)));
 				}
 				throw new InvalidOperationException(errorMessages.ToString());
 			}
@@ -136,6 +158,26 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Returns the source name, the line number and the text of the line a diagnostic refers
+		/// to, or an empty string if the diagnostic does not belong to one of the sources. The
+		/// line is quoted because the generated sources exist only in memory.
+		/// </summary>
+		private static string DescribeLocation(CompilerError error, string[] code)
+		{
+			// The compiler may expand the name given in the #line directive to a full path.
+			string sourceName = Path.GetFileName(error.FileName);
+			int index = Array.IndexOf(SourceNames, sourceName);
+			if (index < 0)
+				return string.Empty;
+
+			string location = string.Format(" [{0}, line {1}]", sourceName, error.Line);
+			string[] lines = code[index].Split('\n');
+			if (error.Line >= 1 && error.Line <= lines.Length)
+				location += "\n    " + lines[error.Line - 1].Trim();
+			return location;
+		}
+
         /// <summary>
         /// _lockObject guards only the hashtable; the _isInitialized flag is read and set outside
         /// it.
@@ -169,11 +211,11 @@
             if (compiledDynamicAssemby == null)
             {
                 // generate the code
-                string[] interfacesCode = new string[4];
-                // Array order is the two embedded proxy sources first and the two generated
-                // interfaces second; all four go into the same batch compile.
-                interfacesCode[0] = DynamicProxyFactory.GetCodeFromResource("DynamicDTMTransparentProxy.cs");
-                interfacesCode[1] = DynamicProxyFactory.GetCodeFromResource("DynamicCommunicationChannelProxy.cs");
+                string[] interfacesCode = new string[SourceNames.Length];
+                // Array order follows SourceNames, the two embedded proxy sources first and the two
+                // generated interfaces second; all four go into the same batch compile.
+                interfacesCode[0] = DynamicProxyFactory.GetCodeFromResource(SourceNames[0]);
+                interfacesCode[1] = DynamicProxyFactory.GetCodeFromResource(SourceNames[1]);
 
                 // Both generators receive the same raw string and each filters it against its own
                 // allowed list, so one list can name DTM and channel interfaces together.
@@ -183,7 +225,7 @@
                 interfacesCode[2] = ifdt12Optionals.Code;
                 interfacesCode[3] = ifdt12ChannelOptionals.Code;
 
-                compiledDynamicAssemby = DynamicProxyFactory.Compile(interfacesCode);
+                compiledDynamicAssemby = DynamicProxyFactory.Compile(interfacesCode, key);
                 
                 // Two threads can both miss the cache; the later one then uses the assembly
                 // already stored.
